Calling StartGame while a round is already running restarts it in place. The DNA counted for the round is zeroed, and outside Classic mode that DNA would only have been credited at death, so it is lost for good. The player's health is also refilled and every bot respawned mid-fight. A call during a running round should leave that round alone, the way EndGame does nothing outside a round.

StartGame does not check the current status before it resets everything. It first sets "Data_GotDNAperRound" to 0. It then sets max health from the store upgrades, resets the used abilities and calls player.Spawn, which the comment says fills health to the maximum. After that it respawns all enemies through EnemyManager, fires OnNewGameStarted and places the satellite again. All of this is right when coming from Menu or GameOver. From Game it quietly replaces the round in progress. The Play button sits in MenuInterface, which StartGame hides, so the button path probably cannot do this. StartGame is public, though, and is called directly by other code, so nothing in the method itself stops a second call.

The worst effect is on DNA. OnMonsterDeath credits PlayerPrefs.GetInt("Data_GotDNAperRound") outside Classic mode, so the counter is the only record of what the round earned. Take a non-Classic round where the counter has reached 40. Today a second StartGame writes 0, and the later death credits 0, so the 40 are gone. With the guard, the second call returns at once: the counter stays 40, the status stays Game, and the death credits 40. The player also keeps current health, and the bots stay where the fight left them.

I could make a mid-round StartGame a proper restart instead, crediting the counted DNA first and then resetting. That invents a new way to end a round without a death or a win, and it hands out rewards the game mode never planned for. Doing nothing matches the contract EndGame already has, which returns unless the status is Game. Together the two methods make the round flow a strict Menu/GameOver → Game → GameOver cycle. Throwing an exception would be harsher than the rest of the class, which ignores out-of-place calls silently.

The check must come before the first statement, because that statement already zeroes the counter. A check placed after it would still lose the DNA. Only eGameStatus.Game is refused. Menu and GameOver still start a round exactly as before, so the first round from the menu and any later round after a death or a win behave the same. I also extend the summary so the doc comment states the new behaviour, and the inline comment records why the guard exists. Nothing else in the file has to change, because _gameStatus is already set to Game further down in StartGame.

A test should start a round, put a value into the DNA counter, call StartGame again, and check three things: the status is still Game, the counter still holds its value, and the player's health was not refilled. A second case should end a round and then call StartGame, confirming that starting from GameOver still works and resets the counter to 0.

@@ -59,10 +59,17 @@
 
     #region Round
     /// <summary>
-    /// Called by the menu's Play button.
+    /// Called by the menu's Play button. Does nothing while a round is already running, so a
+    /// repeated call cannot wipe the round in progress.
     /// </summary>
     public void StartGame()
     {
+        // A second call during a round would zero the DNA counted so far (lost for good outside
+        // Classic mode, where it is credited only on death), refill the player's health and
+        // respawn the bots mid-fight.
+        if (_gameStatus == eGameStatus.Game)
+            return;
+
         // The round counter starts from zero; the round-end rewards read it.
         PlayerPrefs.SetInt("Data_GotDNAperRound", 0);
 
